An output field whose type element starts with an XML comment or processing instruction loads without its kind, and nothing signals it. Annotated job files should load with the same field kind as unannotated ones. Files that load today must behave as before.

PreParse takes the first child whose node type is not Whitespace and compares its name with the keys of ItemTypeDictionary. A comment passes that test, so it is chosen ahead of the element that really names the kind. Its name is never a key, the branch is skipped, and FieldTypeElementName is not set from the file. That matters beyond this class: OutputMessage, for one, selects custom fields by comparing FieldTypeElementName with "customfieldtype", so an annotated field would probably drop out of that selection.

Take a fieldtype element holding a comment and then customfieldtype. Under the present lines node is the comment, its Name is "#comment", and the kind is left as it was. Under the new lines the comment is passed over, node is the customfieldtype element, and FieldTypeElementName becomes "customfieldtype". With customfieldtype as the first child, both versions pick the same node.

I could search all children for the first name that is a known key, but that would also jump over an unknown element and quietly accept whatever follows it. Today an unknown first element leaves the kind alone, and I want to keep that, so only comments and processing instructions are skipped. Simply widening the condition inside First has another drawback: an element that contains nothing but a comment would start to throw, where today it is tolerated. I therefore look for a proper candidate first and fall back to the present choice when there is none. An element with no children, or only whitespace, still throws from First.

The annotation is only skipped, not kept anywhere, so I promise nothing about it surviving a save. The class header and the remarks beside the selection describe the old rule and have to follow the new one. A test should pin down a comment before a known kind, a processing instruction before it, several annotations in a row, a comment followed by an unknown element, a comment alone, and an empty element that still throws.

@@ -4,8 +4,9 @@
  * element names give each kind's class, its interface and the resource key of its display name.
  * Setting FieldTypeElementName can create a matching item through the owner document, and setting
  * Item links that item into the XML tree, looks up its element name by class and updates its
- * XPath. PreParse reads the kind from the first non-whitespace child and parses it into a new
- * item, while PreSerialize writes the item under an element named after the kind.
+ * XPath. PreParse reads the kind from the first child that is not whitespace, a comment or a
+ * processing instruction and parses it into a new item, while PreSerialize writes the item under
+ * an element named after the kind.
  */
 using System;
 using System.Collections.Generic;
@@ -233,15 +234,25 @@
 
       #endregion
 
+      /// <summary>
+      /// Comments and processing instructions may stand before the element that names the kind.
+      /// </summary>
+      private static bool IsAnnotation(XmlNode node)
+      {
+         return node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction;
+      }
+
       protected override bool PreParse(XmlElement element)
       {
          var items = ItemTypeDictionary.Keys.ToList();
-
-         // First throws when the element has no non-whitespace child; a comment node counts as a
-         // child, so only the first such node is tested against the keys.
-         var node = element.ChildNodes.Cast<XmlNode>().AsQueryable().First(s => s.NodeType != XmlNodeType.Whitespace);
-
-         // An unknown first child leaves FieldTypeElementName and Item unchanged.
+         var children = element.ChildNodes.Cast<XmlNode>().ToList();
+
+         // Annotations are skipped; an element holding nothing else falls back to its first
+         // annotation. First throws when the element has no non-whitespace child at all.
+         var node = children.FirstOrDefault(s => s.NodeType != XmlNodeType.Whitespace && !IsAnnotation(s))
+            ?? children.First(s => s.NodeType != XmlNodeType.Whitespace);
+
+         // A node with an unknown name leaves FieldTypeElementName and Item unchanged.
          if (items.Contains(node.Name))
          {
             FieldTypeElementName = node.Name;
